The calibration scan instruction screen checks the input device only once, at the moment it is activated. A customer may stand in front of the instructions for a long time, and if the scanner is unplugged or drops out meanwhile, the screen goes on inviting them to scan. We want the screen to notice a lost device while it is showing and end the way it does when the check on activation fails. How often it looks should be adjustable, with a way to turn the repeated look off. Nothing should be checked once the screen is hidden.

KioskViewActivated is the only place where this screen asks about the device. It calls EnteringForm, then validateInputDevice, and if that returns false it logs a line, shows DialogCalibrationDoneXL with 5, calls Fail and returns. If it returns true, the instruction text and image keys are taken from the controller and the method is finished. From then on the form never puts the question again.

That is a thin guarantee for a screen whose purpose is to wait for a person. The answer is right at activation and ages from there. Somebody reads the text, fetches a calibration sheet, perhaps knocks the cable, and the form keeps presenting instructions for a scanner that is gone. The failure then has to surface in whatever step follows, further from its cause.

The need is therefore a repeated check for as long as the instructions are showing. The controller already has the right question, and the form already has the right ending, so I want no new question on the controller interface and no new dialog. What is missing is something that asks again, and a clear rule for when it stops asking.

A Windows Forms timer is the natural fit. Its Tick runs on the UI thread, where showing the dialog and calling Fail are already done during activation, so no marshalling is needed. A background thread would react no faster in practice, and it would call the controller from a thread it may not expect. Checking again only when the customer presses the action button is the other candidate, but the part of the form that supplies the button settings has no press handler, and that approach would still leave the wrong instructions standing until the press.

For the interval I take 5000 milliseconds as the default. It is short enough that a customer is told while still at the screen, and long enough not to pester the device. Since I do not know how expensive validateInputDevice is on every scanner, the interval becomes a public property, DeviceCheckInterval, where zero means no repeated check. Negative values have no meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous interval survives a bad assignment.

Take a concrete run. The screen is activated with a good scanner and the cable comes out twelve seconds later. Today validateInputDevice is called once, at second zero, returns true, and the form does nothing further. With the default interval the check is repeated at about five, ten and fifteen seconds; the first two pass, the third returns false, and the customer gets dialog 5 followed by Fail. With DeviceCheckInterval set to 0 the same run behaves as it does today.

The other example is a device that is already wrong at activation. Now the form logs "Device is not a scan input device.", shows the dialog, calls Fail and returns before the text and image keys are replaced. That sequence must stay exactly so. The watch starts only after both keys have been set, so a failed activation never leaves a timer running. The dialog and the Fail call move into one helper that both paths use, while each path writes its own log line, because a device that was never suitable and one that went away are different things to someone reading the log.

Reentrancy needs care. ShowDialog runs its own message loop, and a timer left running would go on ticking behind the error dialog, possibly opening a second one and calling Fail twice. The tick handler therefore stops the timer before it asks the controller anything, and starts it again only after a good answer. This also covers a check that pumps messages itself or takes longer than the interval: checks never overlap, and the pause is counted from the end of one check to the start of the next.

There may also be dialogs opened by something else while this form is up, such as a cancel confirmation. Putting an error on top of one of those and moving the flow away beneath it would be confusing. CanFocus is false when the form's window is hidden or disabled, and a modal dialog disables the other top-level windows of its thread, so a tick that finds CanFocus false simply waits for the next one. If the kiosk shell hosts this view as a child window, that modal case is probably not recognised, and that still has to be checked on a real kiosk.

Leaving the screen must end the watch. The form overrides OnVisibleChanged and stops the timer whenever it is no longer visible. The handler also looks at Visible again after the controller has answered, because the view may have been left during a slow check, and a failure found then should not disturb the next step. Becoming visible does not start anything by itself; activation does, so a view that is reused gets its watch back together with its fresh check. Activation also stops any running timer first, so a second activation cannot let an old tick interfere with the new one.

For lifetime I use the components field, which is null at present. The constructor gives it a container and adds the timer. The form's Dispose probably already disposes that container, as designer-style forms usually do, and that is worth confirming. I create the timer in a field initialiser instead of in the constructor, because C# runs those before the base constructor; a visibility change raised from the base would then still find a timer to stop. The handler uses EventArgs, EventHandler and the range exception, so the file needs the System namespace imported.

One assumption deserves checking with the controller. validateInputDevice has so far been asked once per activation, and I rely on it being harmless to ask repeatedly. I also expect the action button to lead to another view, which would hide this one before scanning begins. If some flow scans while this form stays visible and enabled, a busy scanner might look like a missing one, and such a flow would have to set the interval to zero.

Changing the interval while the screen is up should behave predictably. A positive value goes straight to the timer, so a running watch takes it over. Zero stops the watch at once, and because the start helper looks at the stored interval, a zero set during a check keeps the watch from resuming. Going from zero to a positive value does not start one midway; that waits for the next activation, and the property's comment says so.

Tests should use a fake controller with a scripted answer and a short interval. They should pin down that a device lost after activation leads to exactly one Fail, that hiding the form ends the calls to validateInputDevice, that zero gives one call per activation, and that minus one throws and leaves the interval at its former value. The activation failure should be pinned as well, with one Fail and no later checks. Because the error dialog is modal, a test of either failing path has to close it, or that part remains a manual check at the kiosk.

@@ -3,7 +3,10 @@
  * the input device; if the check fails, it shows dialog 5 and calls Fail. Otherwise it replaces
  * the designer's message key and instruction image key with keys supplied by the controller. The
  * action button is always visible, with a fixed graphic key and text taken from the controller.
+ * While the instructions are shown, the input device is checked again at an interval; if it is
+ * lost, the form shows dialog 5 and calls Fail as it does on activation.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -31,6 +34,12 @@
 
         private System.ComponentModel.Container components = null;
         private ImageBox imageInstruction;
+
+        // Milliseconds between two checks of the input device while the instructions are shown.
+        private const int DefaultDeviceCheckInterval = 5000;
+        private int _deviceCheckInterval = DefaultDeviceCheckInterval;
+        private System.Windows.Forms.Timer _deviceWatchTimer = new System.Windows.Forms.Timer();
+
         private Velneto.RetailPlatform.Logging.LoggingHelper _logger;
         private Velneto.RetailPlatform.Media.IMediaSupport _mm = Velneto.RetailPlatform.Media.MediaSupport.Instance;
 
@@ -39,6 +48,11 @@
         {
             InitializeComponent();
             _logger = new Velneto.RetailPlatform.Logging.LoggingHelper("FormCalibrationScanInstructionXL");
+
+            components = new System.ComponentModel.Container();
+            components.Add(_deviceWatchTimer);
+            _deviceWatchTimer.Interval = _deviceCheckInterval;
+            _deviceWatchTimer.Tick += new EventHandler(deviceWatchTimer_Tick);
             
         }
 
@@ -53,6 +67,90 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Input device watch
+
+        /// <summary>
+        /// Milliseconds between two checks of the input device while the instructions are shown.
+        /// Zero turns the repeated check off; the check on activation is always made. When the
+        /// value was zero, a new interval takes effect at the next activation.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultDeviceCheckInterval)]
+        [Description("Milliseconds between input device checks; zero turns them off.")]
+        public int DeviceCheckInterval
+        {
+            get
+            {
+                return _deviceCheckInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+                _deviceCheckInterval = value;
+                if (value == 0)
+                {
+                    _deviceWatchTimer.Stop();
+                }
+                else
+                {
+                    _deviceWatchTimer.Interval = value;
+                }
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+            {
+                _deviceWatchTimer.Stop();
+            }
+        }
+
+        private void StartDeviceWatch()
+        {
+            if (_deviceCheckInterval > 0)
+            {
+                _deviceWatchTimer.Start();
+            }
+        }
+
+        private void deviceWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // Hidden, or disabled by a modal dialog: wait for the next tick.
+            if (!CanFocus)
+            {
+                return;
+            }
+
+            // Stopped during the check and the error dialog, so that ticks never overlap.
+            _deviceWatchTimer.Stop();
+            bool deviceReady = MyController.validateInputDevice();
+            if (!Visible)
+            {
+                return;
+            }
+            if (deviceReady)
+            {
+                StartDeviceWatch();
+                return;
+            }
+            _logger.LogInfo("Scan input device was lost while the instructions were shown.");
+            ShowDeviceErrorAndFail();
+        }
+
+        private void ShowDeviceErrorAndFail()
+        {
+            DialogCalibrationDoneXL errorDlg = new DialogCalibrationDoneXL(5, "");
+            errorDlg.ShowDialog();
+            MyController.Fail();
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -101,19 +199,19 @@
         {
             if( MyController != null)
             {
+                _deviceWatchTimer.Stop();
                 MyController.EnteringForm();
                 if (!MyController.validateInputDevice())
                 {
                     _logger.LogInfo("Device is not a scan input device.");
-                    DialogCalibrationDoneXL errorDlg = new DialogCalibrationDoneXL(5, "");
-                    errorDlg.ShowDialog();
-                    MyController.Fail();
+                    ShowDeviceErrorAndFail();
                     return;
                 }
                 // These replace the defaults set in InitializeComponent, which are shown until
                 // activation succeeds.
                 this.MessageTextKey = MyController.getInstructionsText();
                 imageInstruction.DatabaseKey = MyController.getInstructionsImage();
+                StartDeviceWatch();
             }
         }
         #endregion
